The host does avoidable work on its busiest paths. Every incoming position update is relayed to each other player, and for players far apart the relay keeps per-pair timing in a hash map that is hashed, read and rewritten for every such pair, and is never trimmed when players leave or ids are reused. Separately, the host asks the transport for its join code on every single frame for the whole session, even though the code only changes rarely. Both should cost less per update and per frame, with the same throttling behaviour and join code shown to players.

The host's busiest path is RelayPState. It runs for every PState message the host receives and loops over every connected peer. When sender and receiver both have a known position in the same scene and are more than NearR apart on the ground, it builds a combined int key from the two ids, calls relayDue.TryGetValue, and on a send writes relayDue[key] again. That is two hash lookups per far pair per sent update and one per skipped update, on top of the Players lookup for the receiver. With a full lobby and position updates several times a second per player, this runs hundreds of times a second.

The key is already shaped like a table index. Both ids are bytes, so from * 256 + to covers a bounded 256 by 256 space and never needs hashing at all. I want the clocks to live in plain float rows indexed by receiver, one row per sender, created the first time a sender with a known state relays. A row is 256 floats, and only senders who actually relay ever get one, so the memory stays small while a lookup becomes a direct array access. I prefer a row per sender over one flat 65536-entry array, because a flat table would allocate a quarter of a megabyte up front for a lobby that holds at most ten people.

The sender's half of the thinning test is the same for every receiver: whether fromP exists, whether it has a state, its position and its scene. I read those once before the loop and keep the position in a local. The ground distance becomes dx*dx + dz*dz compared against a local constant NearR * NearR. The old code subtracted two Vector3 values, zeroed y and took sqrMagnitude, and the new comparison is the same arithmetic on the x and z parts. The receiver's targetPos is copied once per receiver, so it is not read twice.

Here is a worked example. Player 3 is at (0,0,0) and player 7 is at (300,5,0) in the same scene. dx is -300 and dz is 0, so the sum is 90000, which is more than 62500, and they count as apart. Under the present lines the clock sits at key 775 in the dictionary. Under the new lines it is entry 7 of row 3. In both cases an update arriving before the stored time is counted in RelaySkipped and skipped, and otherwise the time is moved 0.33s ahead and the update is sent. Now put player 7 at (150,0,150) instead. The sum is 45000, which is under 62500, so the update is always sent and no clock is touched, now as before.

One weakness in the present dictionary is that its entries are never removed. When a player leaves and a newcomer is given the same lowest-free id in Hello, the newcomer inherits the leaver's clocks. That can hold back their first far updates by up to 0.33s. The old entries also survive Leave into the next session. With arrays the clearing is cheap, so I add one small helper that zeroes a player's row and their column in every other row.

I call that helper in three places. The host's disconnect branch calls it right after peerToId.Remove, outside the check for a known player, so it runs even if the Players entry is already gone. Hello calls it right after a new id is assigned. Leave drops all the rows, next to the existing kickAt.Clear, so a later session starts with nothing allocated.

The second cost is in Poll. Whenever IsHost holds and Ticket is non-empty, it calls Net.Ticket() on every frame for the whole session. That call probably crosses into the transport and builds a fresh string each time, which at 60 frames a second is 60 calls and 60 throwaway strings a second, just to notice an address that appears once shortly after hosting starts. I limit the check to about once a second using a due time. I chose this over stopping the checks after the first change, because the address may change more than once as the network settles, and the host's panel still needs to see the latest value. In the worst case the visible code now updates up to a second later, and nothing else reads the ticket on a tighter schedule than that.

The due time is reset in Leave, so a new host checks on its first Poll. StartHost already fills Ticket straight from Net.Ticket(), so the throttle adds no delay to the first code shown. On Steam hosting Ticket is empty until EV_READY fills it, so the check does not run there before that, just as today. I also update the comment above the check so it says the address is checked about once a second instead of implying it is checked constantly.

Some things deliberately stay as they are. RelaySkipped is not reset in Leave, because it was not reset before either. The unreliable send flag, the 0.33s interval, the same-scene requirement and the rule that an update is never sent back to its own sender are all unchanged. The public members Broadcast, RelayPState, NearR and RelaySkipped keep their signatures, so nothing that relies on them is affected.

A few edge cases need checking. Because a row is created only when the sender has a state, a sender with no position never allocates one and never reaches the index. A receiver id read from peerToId is a byte, so it always falls inside a 256-entry row. The column-clearing loop covers only rows that exist, and at most ten of those are live at once in practice.

A test should pin down the throttling itself. For two players NearR + 1 apart in the same scene, two updates 0.1s apart should give one send and one skip, and an update 0.4s later should be sent. Players 200 apart, or players in different scenes, should always be sent. After a player with id 2 leaves and a newcomer takes id 2, the newcomer's first far update should go out at once. A test on the ticket should show that a changed Net.Ticket() value reaches Ticket within about a second, and that Leave followed by StartHost refreshes it on the first Poll.

@@ -200,6 +200,8 @@
             Ticket = ""; HostInRound = false; MyReady = false; MyLoReady = false; MySuggest = "";
             // Pending kicks are dropped; their links close with the transport anyway.
             kickAt.Clear();
+            Array.Clear(relayDue, 0, relayDue.Length);   // relay clocks belonged to this session's players
+            ticketDue = 0f;
             Status = "Offline";
             Rates.Reset();            // back to normal send rates
             Sync.OnSessionEnded();    // host-side: fold your run and put your world back
@@ -215,39 +217,53 @@
         // own frequent position updates are thinned out when the sender is far away
         // (the far receiver then just gets it less often - so it can't lag anything).
         public static int RelaySkipped;   // how many relays were skipped
-        private static readonly Dictionary<int, float> relayDue = new Dictionary<int, float>();
+        // Next allowed relay time per ordered pair: relayDue[from][to]. Ids are bytes, so a row
+        // per sender indexes straight in with no hashing; rows are made the first time a sender
+        // with a known position relays.
+        private static readonly float[][] relayDue = new float[256][];
+
+        // Drops every relay clock that involves `id`, both ways, so whoever gets the id next starts fresh.
+        private static void ForgetRelay(byte id)
+        {
+            var row = relayDue[id];
+            if (row != null) Array.Clear(row, 0, row.Length);
+            foreach (var r in relayDue) if (r != null) r[id] = 0f;
+        }
 
         public static void RelayPState(byte[] d, byte from)
         {
             RemotePlayer fromP; Players.TryGetValue(from, out fromP);
+            // Thinning only applies when both ends have a known position in the same scene;
+            // the sender's half of that is the same for every receiver, so it's settled once.
+            bool thin = fromP != null && fromP.hasState;
+            Vector3 fromPos = default(Vector3); string fromScene = null; float[] due = null;
+            if (thin)
+            {
+                fromPos = fromP.targetPos; fromScene = fromP.scene;
+                due = relayDue[from];
+                if (due == null) relayDue[from] = due = new float[256];
+            }
             float now = Time.unscaledTime;
+            // Distance is measured flat on the ground; compared squared against
+            // NearR*NearR (62500) to avoid a square root.
+            const float near2 = NearR * NearR;
             foreach (var kv in peerToId)
             {
-                if (kv.Value != from)
+                byte to = kv.Value;
+                if (to == from) continue;
+                RemotePlayer other;
+                if (thin && Players.TryGetValue(to, out other) && other.hasState && fromScene == other.scene)
                 {
-                    RemotePlayer other;
-                    // Thinning only applies when both ends have a known position in the same
-                    // scene; otherwise the update is always sent.
-                    if (fromP != null && fromP.hasState && Players.TryGetValue(kv.Value, out other) && other.hasState
-                        && fromP.scene == other.scene)
-                    {
-                        Vector3 dif = fromP.targetPos - other.targetPos; dif.y = 0f;
-                        // Distance is measured flat on the ground; compared squared against
-                        // NearR*NearR (62500) to avoid a square root.
-                        bool apart = dif.sqrMagnitude > NearR * NearR;
-                        if (apart)
-                        {
-                            // Packs sender and receiver into one key; both are bytes, so from 3 to
-                            // 7 gives 3*256+7 = 775 and every ordered pair gets its own slot.
-                            int key = from * 256 + kv.Value;
-                            float due; relayDue.TryGetValue(key, out due);
-                            if (now < due) { RelaySkipped++; continue; }  // too soon - skip this one
-                            relayDue[key] = now + 0.33f;                  // ~3x/s
-                        }
-                    }
-                    // Position updates go out unreliable; a dropped one is replaced by the next.
-                    Net.Send(kv.Key, false, d, d.Length);
+                    Vector3 op = other.targetPos;
+                    float dx = fromPos.x - op.x, dz = fromPos.z - op.z;
+                    if (dx * dx + dz * dz > near2)
+                    {
+                        if (now < due[to]) { RelaySkipped++; continue; }  // too soon - skip this one
+                        due[to] = now + 0.33f;                            // ~3x/s
+                    }
                 }
+                // Position updates go out unreliable; a dropped one is replaced by the next.
+                Net.Send(kv.Key, false, d, d.Length);
             }
         }
         // to everyone but `exceptId`
@@ -312,7 +328,12 @@
             }
             // The host's address can arrive after the lobby is created (it needs the network),
             // so keep it fresh - the host's own panel grows the matching join box then.
-            if (IsHost && Ticket.Length > 0) { string t = Net.Ticket(); if (t.Length > 0) Ticket = t; }
+            // Asked about once a second rather than every frame; it changes rarely.
+            if (IsHost && Ticket.Length > 0 && Time.unscaledTime >= ticketDue)
+            {
+                ticketDue = Time.unscaledTime + 1f;
+                string t = Net.Ticket(); if (t.Length > 0) Ticket = t;
+            }
             // A client that learned it's on the wrong mod version waits a moment for the message to land, then backs out.
             if (IsClient && LeaveAfterMismatch > 0f && Time.unscaledTime > LeaveAfterMismatch)
             {
@@ -377,6 +398,7 @@
                         if (peerToId.TryGetValue(peer, out byte id))
                         {
                             peerToId.Remove(peer);
+                            ForgetRelay(id);   // their relay clocks, both ways
                             RemotePlayer gone;
                             if (Players.TryGetValue(id, out gone))
                             {
@@ -462,6 +484,7 @@
                         byte id = 1;
                         while (Players.ContainsKey(id)) id++;
                         peerToId[peer] = id;
+                        ForgetRelay(id);   // no relay clocks inherited from whoever had this id before
                         // The name is trimmed, cut to 20 chars and made unique before anyone else
                         // sees it.
                         Players[id] = new RemotePlayer { id = id, name = Unique(nm), peer = peer };
@@ -670,6 +693,7 @@
 
         public static bool kickedBack;   // the host turned us away; the menu shows why once
         private static float joinT;          // when a join started (give up after 12s)
+        private static float ticketDue;      // host: when Poll next asks the transport for the address
         public const float NearR = 250f;     // "together" for position-relay thinning
     }
 }
